When a node list mixes address elements with other nodes, the address reader treats every node as an address, so the caller cannot say which one it wants. Let callers optionally give the element name, without prefix, and get null when nothing matches. Calls that give no name must behave as today.

The loop takes every node in the list, casts it to XmlElement and reads it as an address, keeping only the last one built. That suits a list already narrowed to one kind of element. It does not suit the children of a parent that holds two different addresses, or an address next to something else. There the position in the list decides the result, and a comment node throws InvalidCastException from the foreach itself.

I want the caller to state the element name, so I add an overload with a second argument and let the one-argument method pass null to it. An overload keeps the existing signature intact, whereas an optional parameter would replace it for code that is already compiled. I compare LocalName rather than Name because the namespace prefix is a choice of the document's author and should not affect the match. The comparison is exact, including case.

The check has to come before the cast, so the loop variable becomes a plain XmlNode and the cast moves inside the body. Take a list holding DomicilioFiscal, then a comment, then ExpedidoEn. At present the first address is built, the comment breaks the cast and ExpedidoEn is never reached. With the name "ExpedidoEn", the first two nodes are skipped, since a comment's LocalName is "#comment", and the third is read. With "DomicilioFiscal", only the first is read. A name that matches nothing leaves the result at its initial null.

With a null name the cast still happens for every node, inside the same try, so a non-element node fails just as it does now. Skipped elements also never reach the required "pais" read, which probably throws when that attribute is missing. Tests should pin down the mixed list with each name, a prefixed element matched by its local name, a name without a match, and the one-argument call still returning the last of two addresses. The comments about the loop and the cast need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds one address object from the elements of a node list, making a new Direccion for each
+ * Builds one address object from the elements of a node list, or only from those with a given
+ * local name when the caller passes one, making a new Direccion for each such
  * element and keeping only the last one built. Each element's attributes are read through
  * XMLDocumentUtil: municipio, localidad and estado go into a Ubicacion, and the rest go onto the
  * Direccion through its setters. Any exception in the loop is caught and logged, and whatever
@@ -22,13 +23,26 @@
         /// </summary>
         public Direccion deserializador(XmlNodeList XComprobante)
         {
+            return deserializador(XComprobante, null);
+        }
+
+        /// <summary>
+        /// Reads only the nodes whose local name (without prefix) is nombreNodo and returns null if
+        /// none matches. A null nombreNodo reads every node.
+        /// </summary>
+        public Direccion deserializador(XmlNodeList XComprobante, string nombreNodo)
+        {
             Direccion domicilioExpedicion = null;
             try
             {
-                // The foreach casts each node to XmlElement, so a node of any other kind throws
-                // InvalidCastException, which the catch below logs.
-                foreach (XmlElement xDomicilioExpendicion in XComprobante)
+                foreach (XmlNode nodo in XComprobante)
                 {
+                    if (nombreNodo != null && nodo.LocalName != nombreNodo)
+                        continue;
+
+                    // A node that is not skipped and is not an XmlElement throws
+                    // InvalidCastException, which the catch below logs.
+                    XmlElement xDomicilioExpendicion = (XmlElement)nodo;
                     string pais = XMLDocumentUtil.isAttributeRequired(xDomicilioExpendicion, "pais");
                     string noExterior = XMLDocumentUtil.isAttributeOptional(xDomicilioExpendicion, "noExterior");
                     string noInterior = XMLDocumentUtil.isAttributeOptional(xDomicilioExpendicion, "noInterior");
